Several texts and checks built here depend on the regional settings of the machine running the command. Span lengths, pole distances, attribute heights and double property values take the local decimal separator. Capitalised labels, their suffix test, two warning prefix checks and the name picked for a group of TP lines also follow local language rules. The same drawing should give the same result on every workstation. Numbers should always use the program's own App.Ru culture, and text should be matched, capitalised and ordered identically everywhere, even if some group names then differ from today's.

The methods concerned are small formatters and predicates, and each one leaves a culture decision to the runtime. SpanSummary, GetObjectId, AttributeText and FormatPropertyText call ToString with a format and no provider, so the decimal separator comes from the current culture. CapitalizeLabel, IsNotPrefixed and StartsWithMarker use string or char overloads that also consult it. GetGroupKey for TP lines calls Min on names, which goes through the default string comparer, and that one is culture-sensitive too.

The cause is the same in all of them: the short overload looks harmless, and its dependence on the workstation only shows on a machine with other settings. The comments partly admit this. The one on FormatPropertyText says "in the current culture", and the one on IsNotPrefixed says it differs from the ordinal checks elsewhere. The comment on GetGroupKey, however, promises the same key on every run, and that holds only while the culture stays the same.

For numbers I want one fixed culture, and App.Ru is the natural candidate: the program already has it, and it is presumably the Russian culture its documents are written in. I put the call in one private helper, NumberInReportCulture, which takes a double and a format and passes App.Ru as the provider. Four methods then state their intent by name, and the next formatter has something obvious to reach for.

The alternative is App.Num, which also takes a value and a format; the cable code calls it that way in its own FormatLength. I hesitate to route these four texts through it, because whether it rounds, trims or treats zero specially would have to be checked first. Calling ToString with the same format and an explicit provider changes only the culture, which is all I want to change here.

Take a span whose LengthM is 12.5, and suppose ValueFormat() keeps one decimal. On an English workstation the present SpanSummary ends in 12.5, on a Russian one in 12,5. With the helper both end in the App.Ru form, which is 12,5 if that culture is the usual Russian one. On a workstation already set to standard Russian formats nothing in the text should move, so the difference is confined to the other machines.

FormatPropertyText needs a little care because it handles a boxed value. Only the double branch passes through a format, so only that branch goes to the helper. Other values are still joined through their own string form, and null still adds nothing after the separator. I considered Convert.ToString with a provider for everything else, but that could alter how a point or another structured value is written, and I have no reason to touch those.

For matching, ordinal comparison is the right rule. The values from LookupString16322(), LookupString16343() and GetString203() serve as fixed markers, not as words to be compared linguistically. A culture comparison can ignore certain invisible characters or treat different sequences as equal, so a warning may count as marked on one machine and unmarked on another. Ordinal asks whether the characters are actually there. The one consequence is that a text which matched only through such an equivalence no longer matches.

CapitalizeLabel has two dependencies in one expression. The suffix test gets the ordinal overload, and the first letter is raised with char.ToUpperInvariant. The classic example is a label beginning with a Latin i: under a Turkish culture the present code produces a dotted capital İ, under most others a plain I. The invariant method gives the plain I everywhere, and Cyrillic letters are raised as one would expect.

I pull the suffix test into a local named hasSuffix, which makes the return expression easier to read. This moves EndsWith ahead of text[0], so I check the awkward inputs. A null text throws NullReferenceException in either order. An empty text gets past EndsWith and then still throws IndexOutOfRangeException at text[0], as the comment above the method says. The contract on empty input therefore stays as documented.

The TP group key is the one place where the chosen result, and not merely its spelling, can change. Consider two lines on one route named "Å1" and "Z1". Under an English culture Å sorts beside A, so the key is "Å1"; under a Danish culture Å comes after Z, so the key is "Z1". Ordinally Z has the lower code, so the answer is "Z1" on both. For names that differ only in digits, such as "TP 1" and "TP 2", the choice is the same as today.

There is a visible cost. Ordinal order puts the capitals A to Z before every lower-case letter, so a group holding "a1" and "B1" is named "B1" where a linguistic order gives "a1". I accept that, because a stable name matters more than a linguistically pleasing one, and mixed case within one route is probably rare. If other code derives the same group name by its own means, it has to be checked that it follows the same order.

I write the minimum as a small loop, OrdinalMinimum, instead of using a Min overload that takes a comparer, since that overload exists only on newer runtimes and the loop has no such condition. It keeps two habits of the present Min over strings: null names are skipped, and a sequence with no usable name yields null. GetGroupKey still fills TpLineNameSelector on first use and passes it on, now through Select, so the cached delegate keeps its role.

All method names and signatures stay as they are, so existing method-group references still bind. The class is partial, and other parts carry overloads under shared names, for instance a GetObjectId for an id and name pair and a GetGroupKey for EnPoleRecord groups. That is why the two helpers get distinctive names and are private. The comments that mention the current culture or the default comparer become false, so they are rewritten with the code they describe.

A test should set the current culture explicitly and compare results between, say, en-US, ru-RU, tr-TR and da-DK. It should pin the separator in SpanSummary and in the pole distance text, the plain capital I from CapitalizeLabel, and "Z1" as the key for the pair above. It is worth also pinning a null name being skipped, an empty label still throwing, and a property that is not a double reading as before. AttributeText and FormatPropertyText need AutoCAD objects, so those probably have to be checked inside the host.

@@ -223,12 +223,15 @@
             /// <summary>
             /// The input must hold at least one character, because text[0] throws
             /// IndexOutOfRangeException on an empty string. GetString203() is appended only when
-            /// the text does not already end with it, so the suffix appears once.
+            /// the text does not already end with it, so the suffix appears once. The suffix test is
+            /// ordinal and the first letter is raised by the invariant rules, so the label does not
+            /// depend on the current culture.
             /// </summary>
             internal string CapitalizeLabel(string text)
             {
-                return StringTable.CapitalPrefix() + char.ToUpper(text[0]) + text.Substring(1)
-                    + (text.EndsWith(StringTable.GetString203()) ? StringTable.GetString30() : StringTable.GetString203());
+                bool hasSuffix = text.EndsWith(StringTable.GetString203(), StringComparison.Ordinal);
+                return StringTable.CapitalPrefix() + char.ToUpperInvariant(text[0]) + text.Substring(1)
+                    + (hasSuffix ? StringTable.GetString30() : StringTable.GetString203());
             }
 
             /// <summary>
@@ -627,13 +630,32 @@
             }
 
             /// <summary>
-            /// Names a group of TP lines sharing a RouteId by the smallest line Name under the
-            /// default string comparer, so the same group gets the same key on every run. The name
-            /// selector is cached after the first call.
+            /// Names a group of TP lines sharing a RouteId by the smallest line Name in ordinal
+            /// order, so the same group gets the same key on every run and on every machine,
+            /// whatever its regional settings. "Å1" and "Z1" always give "Z1". The name selector is
+            /// cached after the first call.
             /// </summary>
             internal string GetGroupKey(IGrouping<ObjectId, FeedChecks.TpLine> group)
             {
-                return group.Min(TpLineNameSelector ?? (TpLineNameSelector = Instance.TpLineName));
+                return OrdinalMinimum(group.Select(TpLineNameSelector ?? (TpLineNameSelector = Instance.TpLineName)));
+            }
+
+            /// <summary>
+            /// Smallest string by character code. Null names are skipped, and a sequence without
+            /// any name gives null, the same as Enumerable.Min does for strings; only the order
+            /// differs, because Min would compare by the current culture.
+            /// </summary>
+            private static string OrdinalMinimum(IEnumerable<string> names)
+            {
+                string smallest = null;
+                foreach (string name in names)
+                {
+                    if (name == null)
+                        continue;
+                    if (smallest == null || string.CompareOrdinal(name, smallest) < 0)
+                        smallest = name;
+                }
+                return smallest;
             }
 
             internal string TpLineName(FeedChecks.TpLine line)
@@ -877,14 +899,26 @@
             }
 
             /// <summary>
-            /// Double values are written with WholeFormat() in the current culture; other values
+            /// Double values are written with WholeFormat() in the App.Ru culture; other values
             /// are joined through their own string form, and a null value adds nothing after the
             /// separator.
             /// </summary>
             internal string FormatPropertyText(DynamicBlockReferenceProperty property)
             {
-                object value = property.Value is double number ? number.ToString(StringTable.WholeFormat()) : property.Value;
+                object value = property.Value is double number
+                    ? NumberInReportCulture(number, StringTable.WholeFormat())
+                    : property.Value;
                 return property.PropertyName + StringTable.NameValueSeparator() + value;
+            }
+
+            /// <summary>
+            /// Writes a number with the given format in the App.Ru culture. The message texts in
+            /// this class use it instead of a bare ToString(format), which would take the decimal
+            /// separator from the regional settings of the machine.
+            /// </summary>
+            private static string NumberInReportCulture(double value, string format)
+            {
+                return value.ToString(format, App.Ru);
             }
 
             internal bool IsSpecialPole2(PoleRecord pole)
@@ -954,12 +988,13 @@
 
             /// <summary>
             /// Reads as from-number, GetString163(), to-number, LengthSeparator(), length in
-            /// ValueFormat().
+            /// ValueFormat(). The length is written in the App.Ru culture, so the summary reads the
+            /// same on every machine.
             /// </summary>
             internal string SpanSummary(SpanRecord span)
             {
                 return span.From.Number + StringTable.GetString163() + span.To.Number + StringTable.LengthSeparator()
-                    + span.LengthM.ToString(StringTable.ValueFormat());
+                    + NumberInReportCulture(span.LengthM, StringTable.ValueFormat());
             }
 
             internal bool IsTerminalPole(PoleRecord pole)
@@ -1009,12 +1044,13 @@
 
             /// <summary>
             /// Joins pole number, GetString53(), mark, LookupString16339() and the pair's distance
-            /// in LengthFormat(); FirstOfPair below builds the same text without the distance.
+            /// in LengthFormat() and the App.Ru culture; FirstOfPair below builds the same text
+            /// without the distance.
             /// </summary>
             internal string GetObjectId((PoleRecord, double) x)
             {
                 return x.Item1.Number + StringTable.GetString53() + x.Item1.Mark + StringTable.LookupString16339()
-                    + x.Item2.ToString(StringTable.LengthFormat());
+                    + NumberInReportCulture(x.Item2, StringTable.LengthFormat());
             }
 
             internal string FirstOfPair((PoleRecord, double) x)
@@ -1071,12 +1107,13 @@
             }
 
             /// <summary>
-            /// The string overload of StartsWith used here and in StartsWithMarker compares by the
-            /// current culture, unlike the ordinal checks elsewhere in this class.
+            /// Ordinal prefix test, as in StartsWithMarker: the prefix is a fixed marker, so it has
+            /// to match character for character and not by the language rules of the current
+            /// culture.
             /// </summary>
             internal bool IsNotPrefixed(string text)
             {
-                return !text.StartsWith(StringTable.LookupString16322());
+                return !text.StartsWith(StringTable.LookupString16322(), StringComparison.Ordinal);
             }
 
             internal string DxfNameOf(ObjectId id)
@@ -1094,12 +1131,13 @@
             }
 
             /// <summary>
-            /// Tag, text and height of an attribute, with the height written in WholeFormat().
+            /// Tag, text and height of an attribute, with the height written in WholeFormat() and
+            /// the App.Ru culture.
             /// </summary>
             internal string AttributeText(AttributeReference attribute)
             {
                 return attribute.Tag + StringTable.LookupString16340() + attribute.TextString + StringTable.LookupString16341()
-                    + attribute.Height.ToString(StringTable.WholeFormat());
+                    + NumberInReportCulture(attribute.Height, StringTable.WholeFormat());
             }
 
             internal bool AlwaysTrueKey(string key)
@@ -1127,9 +1165,12 @@
                 return state.Plan.Warnings;
             }
 
+            /// <summary>
+            /// Ordinal prefix test, independent of culture.
+            /// </summary>
             internal bool StartsWithMarker(string text)
             {
-                return text.StartsWith(StringTable.LookupString16343());
+                return text.StartsWith(StringTable.LookupString16343(), StringComparison.Ordinal);
             }
 
             internal double GetHandleId((PoleRecord, double) x)
